When printing a label, a copy count of zero or below does nothing and tells the operator nothing. An empty or unreadable copy count or quantity only surfaces as a general conversion error that does not say which box is wrong. The operator should get a clear message about the faulty value and be placed back in that box. Valid entries must print as they do today.

The print routine converts the copy count with Convert.ToInt32 and uses the number as it comes. The only thing that then reacts to it is the loop that runs from 1 while i <= pocetKopii. With "0" or "-2" that condition is false at once, so no print call is made, no exception is raised and no message appears. To someone holding a terminal this looks like a printer that ignored them.

Text that does not convert fails differently. An empty copy count, or an empty quantity reaching Convert.ToDecimal, throws, and the exception lands in the general handler, which passes it to Globals.CatchEx with no mention of the field. The operator probably sees the framework's own wording about an input format. The quantity is the likelier victim, because a scanned code can probably end up there and need not be a number.

I want each value judged where it is converted. One more handler for FormatException around the whole routine would be shorter, but it could not tell the two boxes apart and might also catch a format error raised inside the print call itself. So each conversion gets its own small try, with nothing else inside it. For the copy count, a failed conversion becomes zero, and one test for less than 1 then covers both bad text and counts that would print nothing. I keep the same Convert calls, so exactly the same texts are accepted as before, including a decimal quantity written in the current culture. The messages go through Message.Error with a Czech literal, as the message about the missing template already does, and the focus moves to the box concerned.

With "0" copies the present code finishes silently with false; the new code reports that the count must be a whole number greater than zero and returns false. With "3" copies and quantity "abc", the present code throws before the first print call and hands a FormatException to Globals.CatchEx; the new code says the quantity is not a valid number, focuses that box and also prints nothing. With "3" and "5" both versions make three calls with a quantity of 5. The copy count is still checked before the template and the quantity after it, so when several things are wrong the same one is met first, except that a count of zero or below now comes ahead of a missing template or a bad quantity. I leave a zero or negative quantity alone: it converts today and is sent on, and whether the server has a use for it still has to be checked.

Four comments stop being true and need new wording: the one saying an empty or non-numeric copy count ends in the catch block, the one saying a bad quantity's exception skips every print call, the one saying a count of 0 or less makes no call, and the one saying parsing errors go to Globals.CatchEx. Tests should pin down copy counts of "", "abc", "0", "-1" and "1", and quantities of "", "abc" and "5", checking the number of print calls, which message appears and which box has the focus. A count too large for an int belongs there too, since it must be refused like any other unusable text.

@@ -243,9 +243,23 @@
             
             DataRecord sablona = _Params.GetRelationValue("sablona_wms_polozka");
             string tiskarna = _Params.GetStringValue("tiskarna_wms_polozka", string.Empty);
-            // The copy count is parsed before the template is checked. Empty or non-numeric text
-            // therefore throws and ends in the catch block even when no template is configured.
-            int pocetKopii = Convert.ToInt32(_EditPocetK.Text);
+            // The copy count is checked before the template. Text that is not a whole number counts
+            // as zero and is refused together with zero and negative counts.
+            int pocetKopii;
+            try
+            {
+               pocetKopii = Convert.ToInt32(_EditPocetK.Text);
+            }
+            catch (Exception)
+            {
+               pocetKopii = 0;
+            }
+            if (pocetKopii < 1)
+            {
+               Message.Error("Počet kopií musí být celé číslo větší než nula.");
+               _EditPocetK.Focus();
+               return false;
+            }
 
             // A template subject of zero or less means no template is configured, so nothing is
             // sent and the method returns false.
@@ -271,9 +285,20 @@
 
                UserDataArguments dataArgumenty = new UserDataArguments();
 
-               // The quantity must parse as a decimal, otherwise the exception skips every print
-               // call.
-               dataArgumenty.AddArguments("mnozstvi", Convert.ToDecimal(_EditMnozstvi.Text));
+               // The quantity must parse as a decimal, otherwise the user is sent back to its box
+               // and nothing is printed.
+               decimal mnozstvi;
+               try
+               {
+                  mnozstvi = Convert.ToDecimal(_EditMnozstvi.Text);
+               }
+               catch (Exception)
+               {
+                  Message.Error("Množství není platné číslo.");
+                  _EditMnozstvi.Focus();
+                  return false;
+               }
+               dataArgumenty.AddArguments("mnozstvi", mnozstvi);
                if (_ChbTiskSarze.Checked)
                   dataArgumenty.AddArguments("tisk_sarze", "A");
                else
@@ -283,8 +308,7 @@
 
                XmlResult xRes;
 
-               // The returned flag reflects only the last call. A copy count of 0 or less makes no
-               // call and leaves the result false.
+               // The returned flag reflects only the last call.
                for (int i = 1; i <= pocetKopii; i++)
                   tisk = XML.RunFunction(args, out xRes);
             }
@@ -293,7 +317,7 @@
          }
          catch (Exception ex)
          {
-            // Parsing and print errors are handed to Globals.CatchEx, and the method returns false
+            // Any other errors are handed to Globals.CatchEx, and the method returns false
             // unless a print call had already returned true.
             Globals.CatchEx(ex, null);
          }
